If the club match history view is hidden or destroyed while it waits for a server reply, the lock it put on input is never released, so the player can be left with a UI that ignores presses. If the view is shown again, its page number can also disagree with the rows on screen. An interrupted request should always give input back. The page number should always be that of the rows shown, and a history page cut off by hiding the view should be requested again when it reappears. Normal paging, failed pages and empty pages should behave as they do today.

Both request coroutines, procFetchCvCResult and procFetchReplayData, start by calling UIManager.instance.LockInput() and call UIManager.instance.UnlockInput() only after their polling loop has ended. Between those two calls they yield once per frame until the task is done. Unity does not finish a coroutine when its GameObject is deactivated or destroyed; it simply stops resuming it. The unlock after the loop is then never reached.

The existing cleanup covers only part of this. OnDestroy calls ObjectUtil.destroyTask(ref task_), so the request itself goes away with the view, but nothing there touches the input lock. The lock belongs to UIManager rather than to this component, so it probably outlives the view, and other screens would feel the effect. The locked input keeps the player from closing the view during a request, but a scene change or a parent that hides its children can still do it.

Hiding is worse than destroying, because the component survives with stale state. OnDestroy does not run, so task_ keeps pointing at a request that no coroutine polls any more. The comment in onResultFetchCvCResult says that a busy task is answered with a null reply, so later page presses would probably all be treated as failures.

The page number goes wrong in the same situation. The page buttons store page_ in prevPage_ and change page_ before the request is sent, and decPage undoes that when a null or empty reply arrives. An interrupted request delivers no reply at all, so the undo never happens. Suppose page 2 is shown and the player presses right: page_ becomes 3 and prevPage_ becomes 2. If the view is hidden now, page_ stays 3 while the rows are still those of page 2. Even with input and the task repaired, the next right press would ask for page 4 and skip page 3.

I could call decPage from a new cleanup method, but that is not safe. decPage cannot tell whether a page request is in flight. After a successful move from 2 to 3, page_ is 3 and prevPage_ is 2, and if a replay request is then interrupted, decPage would lower page_ to 2 although page 3 is on screen. The cause is that page_ is changed too early, so I prefer to change it only when the new rows have been set.

So page_ comes to mean the page whose rows are shown, and a new field, requestPage_, holds the page being asked for. The buttons pass page_ - 1 or page_ + 1 to fetchCvCResult and leave page_ alone. onResultFetchCvCResult copies requestPage_ into page_ right after setHistory. With page 2 shown and right pressed, page_ stays 2 and requestPage_ is 3. If the reply has matches, page_ becomes 3; if it is null or has none, page_ is still 2, which is where decPage ends up today. decPage and prevPage_ then have no job left and can go.

requestPage_ is set at the start of procFetchCvCResult and not in the button handlers. A page request that is refused because the task is busy therefore cannot overwrite the number of the one still running. It returns to NO_REQUEST_PAGE, which is -1, once the reply has been handled. The value has to be outside the valid range because 0 is a real page, and the first one at that.

For the interruption itself I add OnDisable, which Unity calls both when the object is deactivated and when an active object is destroyed. It stops the coroutines explicitly, because setting enabled to false on the component does not stop them, and a coroutine that kept running would call Proc on a task that has just been cleared. After that it calls cancelRequest, which destroys the task and gives back every input lock still held. OnDestroy calls the same method, so a request started while the component is disabled is still cleaned up.

The locks are counted in inputLockCount_ rather than remembered as a single bool. The replay callback is passed in from outside, and it could start another request before the first coroutine reaches its own unlock. Today that gives two LockInput calls and two UnlockInput calls, and a count keeps that pairing. With a bool, the first coroutine to finish would release input while the second request was still waiting.

unlockInput does nothing when the count is 0. This matters if the replay callback hides the view: OnDisable runs inside the callback and releases the lock, and then the coroutine continues to its last line. Without the check it would release a lock that might by then belong to another screen. unlockInput also tests UIManager.instance against null, because during scene teardown the manager may be destroyed before this view is.

Releasing the lock is not enough for the first page. If the view is hidden while page 0 is loading, the list is empty when it comes back, Start does not run again, and the left button does nothing at page 0. So OnEnable asks again for requestPage_ whenever it is not NO_REQUEST_PAGE. Unity also calls OnEnable before Start, when clubInfo_ is not yet set, but at that point requestPage_ still has its initial -1 and nothing is sent. In the earlier example, showing the view again requests page 3 while page_ is still 2.

I do not repeat an interrupted replay fetch. Starting a replay because a view happened to reappear would surprise the player, and the race can be chosen again. Its delegate is not called either, which is also what happens today when the coroutine is stopped. Answering with null from OnDisable would call into objects that may be in the middle of being destroyed. Whether a row keeps any waiting state of its own still has to be checked, but this change does not make that worse.

Callers need no changes. ClubMain and Scene_Club only fetch the component and call set on it, and that signature is untouched, as are the parameters of fetchReplayData. The only difference they could notice is that a hidden view gives input back and fetches its interrupted page again when it is shown.

Tests should pin down the interrupted cases first. Deactivating the view during a page request must leave as many UnlockInput calls as LockInput calls, and reactivating it must request the same page once more. Destroying it during a replay request must also balance the calls. A replay callback that deactivates the view must produce exactly one unlock. For paging, a failed or empty reply to a right press from page 2 must leave page_ at 2, a reply with matches must move it to 3, and interrupting a replay request on page 3 must leave it at 3.

@@ -25,12 +25,23 @@
     private Scene_Club             parent_;
     private _NetTask.ClubInfo      clubInfo_;
     private ObjectUtil.OnFinishDelegate onFinishDelegate_;
+    /// <summary>
+    /// Value of requestPage_ while no page request is outstanding; 0 is a real page.
+    /// </summary>
+    private const int              NO_REQUEST_PAGE = -1;
+    /// <summary>
+    /// Page whose rows are shown; it changes only after a requested page has arrived with matches.
+    /// </summary>
     private int                    page_;
     /// <summary>
-    /// Page shown before the last page-button press; decPage falls back to it when the new page
-    /// fails or comes back empty.
-    /// </summary>
-    private int                    prevPage_;
+    /// Page asked for by the page request in flight, else NO_REQUEST_PAGE. It keeps its value when
+    /// the view is disabled before the reply, so that OnEnable can ask for the same page again.
+    /// </summary>
+    private int                    requestPage_ = NO_REQUEST_PAGE;
+    /// <summary>
+    /// Input locks taken by this view and not yet released; cancelRequest gives back what is left.
+    /// </summary>
+    private int                    inputLockCount_;
     /// <summary>
     /// Rows are returned here and popped back out for reuse instead of being instantiated for every
     /// page.
@@ -106,32 +117,67 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Runs once before Start as well, when no page has been requested yet. Later it asks again
+        // for a page whose request was cut off by OnDisable.
+        if( requestPage_ != NO_REQUEST_PAGE )
+        {
+            fetchCvCResult (onResultFetchCvCResult, clubInfo_.mClubID, requestPage_);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, but disabling only this component does not,
+        // so they are stopped here before their task is destroyed.
+        StopAllCoroutines();
+        cancelRequest();
+    }
+
     private void OnDestroy()
     {
-        // Destroys a request still in flight along with this view.
+        // OnDisable has normally cleaned up already; this covers a request started while disabled.
+        cancelRequest();
+    }
+
+    private void resetPage()
+    {
+        page_ = 0;
+    }
+
+    /// <summary>
+    /// Drops a request still in flight and releases the input locks its coroutine can no longer
+    /// release. requestPage_ is left alone for OnEnable.
+    /// </summary>
+    private void cancelRequest()
+    {
         ObjectUtil.destroyTask(ref task_);
-    }
-
-    private void resetPage()
-    {
-        page_ = 0;
-    }
-
-    /// <summary>
-    /// Restores the previous page after a failed or empty fetch. Right press from 2: page_ 3,
-    /// prevPage_ 2, so the else branch lowers page_ back to 2. Left press from 2: page_ 1,
-    /// prevPage_ 2, so the first branch restores 2. On the first fetch both are 0 and nothing
-    /// changes.
-    /// </summary>
-    private void decPage()
-    {
-        if( page_ < prevPage_ )
-        {
-            page_ = prevPage_;
-        }
-        else if( 0 < page_ )
-        {
-            page_ --;
+        while( 0 < inputLockCount_ )
+        {
+            unlockInput();
+        }
+    }
+
+    private void lockInput()
+    {
+        UIManager.instance.LockInput();
+        ++ inputLockCount_;
+    }
+
+    /// <summary>
+    /// Releases one lock taken by lockInput. Does nothing when none is held, which happens when a
+    /// callback disables this view before its coroutine has reached the end.
+    /// </summary>
+    private void unlockInput()
+    {
+        if( inputLockCount_ <= 0 ){ return; }
+        -- inputLockCount_;
+
+        // While a scene is torn down the manager may be destroyed before this view.
+        if( UIManager.instance != null )
+        {
+            UIManager.instance.UnlockInput();
         }
     }
 
@@ -155,10 +201,9 @@
     private void onResultFetchCvCResult(FetchCvcResultRepPacket result)
     {
         // A null reply means the task was busy or the server did not answer OK; the list is left
-        // as it was.
+        // as it was, and page_ still names the page shown.
         if( result == null )
         {
-            decPage();
             return;
         }
 
@@ -174,11 +219,12 @@
         }
         if( daysFlag <= 0 )
         {
-            decPage();
             return;
         }
 
         setHistory(result.mCvCResult);
+        // The requested page is the one on screen from here on.
+        page_ = requestPage_;
         // Icons are fetched only when iconMultiGet_ reports it is available; otherwise the rows
         // keep no icon.
         if( iconMultiGet_.available() )
@@ -217,22 +263,16 @@
         // Ignored while icons load, so the rows are not rebuilt under the running icon enumerator.
         if( null != procIconUpdate_ ){ return; }
 
-        prevPage_ = page_;
-        page_ -- ;
-
-        fetchCvCResult (onResultFetchCvCResult, clubInfo_.mClubID, page_);
+        fetchCvCResult (onResultFetchCvCResult, clubInfo_.mClubID, page_ - 1);
     }
 
     private void onClickPageRight( IUIObject obj )
     {
-        // There is no upper bound here; a page past the end comes back empty or fails, and decPage
-        // returns to prevPage_.
+        // There is no upper bound here; a page past the end comes back empty or fails, and page_
+        // then stays at the page shown.
         if( null != procIconUpdate_ ){ return; }
 
-        prevPage_ = page_;
-        page_ ++;
-
-        fetchCvCResult (onResultFetchCvCResult, clubInfo_.mClubID, page_);
+        fetchCvCResult (onResultFetchCvCResult, clubInfo_.mClubID, page_ + 1);
     }
 
     /// <summary>
@@ -313,8 +353,10 @@
         uint clubID, int page
     )
     {
-        // Input stays locked from the request until the reply has been handled.
-        UIManager.instance.LockInput();
+        // Input stays locked from the request until the reply has been handled or cancelRequest
+        // drops the request.
+        lockInput();
+        requestPage_ = page;
 
         FetchCvcResultReqPacket request = new FetchCvcResultReqPacket();
         request.mUserID = gameContext_.mUserData.mUserID;
@@ -341,12 +383,14 @@
                 // The callback runs before task_ is cleared, so a new request started inside it
                 // would still see a busy task.
                 ObjectUtil.destroyTask(ref task_);
+                // The reply has been handled, so OnEnable has no page to ask for again.
+                requestPage_ = NO_REQUEST_PAGE;
                 break;
             }
             yield return null;
         }
 
-        UIManager.instance.UnlockInput();
+        unlockInput();
     }
 
     /// <summary>
@@ -366,9 +410,12 @@
         StartCoroutine (procFetchReplayData(onResultDelegate));
     }
 
+    /// <summary>
+    /// A replay fetch dropped by cancelRequest is not repeated, and its delegate is not called.
+    /// </summary>
     private IEnumerator procFetchReplayData(Scene_Club.OnResultFetchReplayData onResultDelegate)
     {
-        UIManager.instance.LockInput();
+        lockInput();
 
         while (true)
         {
@@ -407,6 +454,6 @@
             yield return null;
         }
 
-        UIManager.instance.UnlockInput();
+        unlockInput();
     }
 }
